The two methods that call SQL functions build the same call text twice, and both break badly when the caller passes fewer values than the function declares. Today that surfaces as an IndexOutOfRangeException, or a NullReferenceException when no array is passed, instead of a clear message naming the function and both counts. The literal-value variant also sends its table-valued query outside a transaction through the procedure-by-name call, not as a text command. The query text should be built in one place, a count shortfall should raise a descriptive ArgumentException, and the literal variant should run as text in every case.

IzvrsiSqlFunkciju and IzvrsiSqlFunkcijuEx each form the function name as nazivBaze + ".dbo." + nazivFunkcije. Each reads the function's parameter list from SqlHelperParameterCache and builds "SELECT ", then " * FROM " for the Dataset type, then the name, a space, " (", one entry per cached parameter separated by commas, and " )". Only the entries differ. The first method binds each value to its cached parameter and writes the parameter name. The second writes each value as a quoted literal with its single quotes doubled. The two methods repeat about twenty lines almost word for word, so any fix to the call syntax has to be made twice.

Both loops index parametriFunkcije by the position of the cached parameter and never look at the length of parametriFunkcije. If a function declares two parameters and the caller passes one value, the first method sets prms[0].Value and then throws IndexOutOfRangeException on parametriFunkcije[1]. The second method throws the same exception while it formats the second literal. With a null array the first read throws NullReferenceException. Both methods rethrow with a bare throw, so the caller gets an exception that names neither the function nor the counts. For stored procedures the file already handles this better: the positional procedure path compares counts and throws an ArgumentException built from the BROJ_PRM_SP_NE_ODGOVARA_BROJU_PRM_VREDNOSTI template, which names the procedure and both numbers.

The second defect is in the last statement of IzvrsiSqlFunkcijuEx. With a transaction it calls SqlHelper.ExecuteDataset(transakcija, CommandType.Text, strQ.ToString()). Without one it calls SqlHelper.ExecuteDataset(konekcija, strQ.ToString()) and passes no CommandType. That is the same argument shape the file uses to run a stored procedure by name, for example ExecuteDataset(konekcija, nazivSp, prms). So the whole SELECT text probably goes to the helper as a procedure name. Inside a transaction a table-valued call works, and outside one the same call fails. The paired ExecuteReader calls a few lines above both pass CommandType.Text, so the odd one out is this line.

I plan to move the query building into one private method that both public methods call. It takes the database name, the function name, the values, the return type and a flag that chooses between bound parameters and quoted literals. It returns the built StringBuilder and hands back the cached SqlParameter array through an out parameter. Returning the StringBuilder means the execution code after the build, which already reads strQ.ToString() and prms, keeps its shape. IzvrsiSqlFunkciju still needs prms to send the bound values. IzvrsiSqlFunkcijuEx takes the array and ignores it, as it does today, because there the array only sets how many literals are written.

I also considered merging the execution halves, the reader loop and the dataset fallback, into the same helper. That would move more code than the problem calls for. The two halves also call different SqlHelper overloads, one with the parameter array and one without, and I do not want to change which overload each path uses. Keeping execution in each public method keeps the fix small: only the build and the check are shared. The one execution line I touch is the no-transaction dataset call in IzvrsiSqlFunkcijuEx. It gains CommandType.Text to match its transaction twin, and that form, ExecuteDataset(konekcija, CommandType.Text, text), is already used by VerzijaBaze and the other text queries.

The count check goes into the helper right after the cache lookup and before any text is built or any value is assigned. I count a null array as zero values. The check fails only when there are fewer values than parameters. Extra values are still ignored, as both methods' comments promise, and I keep that because callers may already pass longer arrays. A function with no parameters and a null array still works: zero is not less than zero, the loop never runs, and the text becomes "SELECT Galromex.dbo.fn  ( )", exactly as today.

For the message I add a second constant next to the stored-procedure one, in the same Serbian phrasing and with the same placeholder order: the full function name, the declared parameter count and the number of values passed. I do not reuse the procedure template. Its wording speaks of a stored procedure, and its second number includes a return value, which a function's cached list here does not. Both methods' loops index prms from 0, which is consistent with that.

Take a function Galromex.dbo.fn with two parameters, @a and @b. A call to IzvrsiSqlFunkciju("Galromex", "fn", new object[] { 5 }, String) today fails with IndexOutOfRangeException once @a has been given 5. With the change it throws ArgumentException reading "Funkcija Galromex.dbo.fn ocekuje 2 parametara, a prosledjeno je 1 vrednosti." and no value is assigned first. With new object[] { 5, null } nothing changes: the text is "SELECT Galromex.dbo.fn  (@a,@b )", @b is sent as DBNull, and the reader returns the first column of the last row.

Now take IzvrsiSqlFunkcijuEx("Galromex", "fn", new object[] { 5, "O'Brien" }, Dataset) with no open transaction. Today the text is "SELECT  * FROM Galromex.dbo.fn  ('5','O''Brien' )", and it probably goes down the procedure-by-name overload. With the change the text is identical and runs as a text command, the same way it already runs inside a transaction. With a transaction open the result is unchanged. In String mode the result is unchanged either way, because those reader calls already use CommandType.Text.

The literal branch in the helper keeps the same expression: Convert.ToString of the value, single quotes doubled, the whole wrapped in quotes. Null still becomes an empty literal because Convert.ToString returns an empty string for null. The bound branch keeps the null-to-DBNull substitution and writes prms[i].ParameterName. The comma placement stays tied to i < prms.Length - 1 in both modes, so the separators come out as before.

Some comments have to change with the code. The comment at the top of IzvrsiSqlFunkciju describes the building and gives an example. It moves with the building into the helper, and the method keeps a shorter note that the values are bound and that a shortfall throws. The doc comment of IzvrsiSqlFunkcijuEx says the cached parameters only decide how many values are used. That is still true, and it gains a sentence about the ArgumentException. The per-value comments, the O'Brien example and the DBNull remark, move into the matching branches of the helper, so none of them is left stale above code that no longer does the work.

Callers see two changes. A shortfall in values now raises ArgumentException instead of IndexOutOfRangeException or NullReferenceException, in both methods. The literal variant's dataset result without a transaction now runs as text. BrokerPomocnaSO passes its arguments straight through to both methods, and whatever it passes correctly today produces the same query and the same result. The stored-procedure paths, GetVrednostStaticneStavke and the observers are not part of this.

A test should cover several cases. It should check that a function with two parameters and a one-value array raises ArgumentException whose message names the function and both counts, in both methods and for both return types. It should check that a null array against a parameterless function still runs. It should check that extra values are ignored. It should check that the built text for both modes matches the current strings character for character, including the doubled spaces. It should also check that IzvrsiSqlFunkcijuEx with the Dataset type and no transaction returns the function's rows as a DataSet rather than failing in the procedure lookup.

@@ -45,6 +45,14 @@
             = "Broj parametara u uskladistenoj procedure ne odgovara broju prosledjenih vrednosti.\n " +
                 "Broj prosledjenih parametara u proceduri {0} je {1}. " +
                 "\nBroj prosledjenih parametara je : {2}";
+
+        /// <summary>
+        /// Placeholders: {0} is the full function name, {1} is the number of parameters the
+        /// function declares and {2} is the number of values passed.
+        /// </summary>
+        private const string
+            BROJ_PRM_FUNKCIJE_VECI_OD_BROJA_VREDNOSTI
+            = "Funkcija {0} ocekuje {1} parametara, a prosledjeno je {2} vrednosti.";
 
         /// <summary>
         /// Default owner that DBOwner returns and that goes into stored procedure names through
@@ -845,34 +853,13 @@
         /// <returns></returns>
         public object IzvrsiSqlFunkciju(string nazivBaze, string nazivFunkcije, object[] parametriFunkcije, TipPovratneVrednostiFunkcije tipPovratneVrednosti)
         {
-            // The function's parameter list comes from the parameter cache, and the values are
-            // bound to those parameters. The Dataset type adds "* FROM" for a table-valued
-            // function, as in "SELECT  * FROM db.dbo.fn  (@a,@b )".
-            try
-            {
-                string imeStoreProcedure = nazivBaze + "." + "dbo" + "." + nazivFunkcije;
-                SqlParameter[] prms = SqlHelperParameterCache.GetSpParameterSet((IDbConnection)konekcija, imeStoreProcedure);
-                StringBuilder strQ = new StringBuilder();
-                strQ.Append("SELECT ");
-                if (tipPovratneVrednosti == TipPovratneVrednostiFunkcije.Dataset)
-                    strQ.Append(" * FROM ");
-                strQ.Append(imeStoreProcedure + " ");
-                strQ.Append(" (");
-                for (int i = 0; i < prms.Length; i++)
-                {
-                    // Values are taken by position. parametriFunkcije needs at least as many
-                    // entries as the function has parameters, extra entries are ignored, and null
-                    // is sent as DBNull.
-                    prms[i].Value = parametriFunkcije[i] ?? DBNull.Value;
-                    // The query refers to parameters by name, so it reads, for example, "SELECT
-                    // Galromex.dbo.fn (@a,@b )".
-                    strQ.Append(prms[i].ParameterName);
-                    if (i < prms.Length - 1)
-                    {
-                        strQ.Append(",");
-                    }
-                }
-                strQ.Append(" )");
+            // The values are bound to the function's cached parameters and the query names them.
+            // Fewer values than parameters throw ArgumentException before anything is sent.
+            try
+            {
+                SqlParameter[] prms;
+                StringBuilder strQ = IzgradiUpitFunkcije(nazivBaze, nazivFunkcije, parametriFunkcije,
+                    tipPovratneVrednosti, false, out prms);
 
 
                 if (tipPovratneVrednosti == TipPovratneVrednostiFunkcije.String)
@@ -907,32 +894,16 @@
 
         /// <summary>
         /// Builds the same query as IzvrsiSqlFunkcija, but writes each value into the text as a
-        /// quoted literal. The cached parameters only decide how many values are used.
+        /// quoted literal. The cached parameters only decide how many values are used, and too
+        /// few values throw ArgumentException as in IzvrsiSqlFunkcija.
         /// </summary>
         public object IzvrsiSqlFunkcijuEx(string nazivBaze, string nazivFunkcije, object[] parametriFunkcije, TipPovratneVrednostiFunkcije tipPovratneVrednosti)
         {
             try
             {
-                string imeStoreProcedure = nazivBaze + "." + "dbo" + "." + nazivFunkcije;
-                SqlParameter[] prms = SqlHelperParameterCache.GetSpParameterSet((IDbConnection)konekcija, imeStoreProcedure);
-                StringBuilder strQ = new StringBuilder();
-                strQ.Append("SELECT ");
-                if (tipPovratneVrednosti == TipPovratneVrednostiFunkcije.Dataset)
-                    strQ.Append(" * FROM ");
-                strQ.Append(imeStoreProcedure + " ");
-                strQ.Append(" (");
-                for (int i = 0; i < prms.Length; i++)
-                {
-                    // Each value is turned into a string with its quotes doubled. For 5 and
-                    // O'Brien the call reads ('5','O''Brien'), and a null value becomes an empty
-                    // literal.
-                    strQ.Append('\'' + Convert.ToString(parametriFunkcije[i]).Replace("'", "''") + '\'');
-                    if (i < prms.Length - 1)
-                    {
-                        strQ.Append(",");
-                    }
-                }
-                strQ.Append(" )");
+                SqlParameter[] prms;
+                StringBuilder strQ = IzgradiUpitFunkcije(nazivBaze, nazivFunkcije, parametriFunkcije,
+                    tipPovratneVrednosti, true, out prms);
 
                 if (tipPovratneVrednosti == TipPovratneVrednostiFunkcije.String)
                 {
@@ -950,7 +921,7 @@
                 }
                 return transakcija != null
                     ? SqlHelper.ExecuteDataset(transakcija, CommandType.Text, strQ.ToString())
-                    : SqlHelper.ExecuteDataset(konekcija, strQ.ToString());
+                    : SqlHelper.ExecuteDataset(konekcija, CommandType.Text, strQ.ToString());
             }
             catch (Exception)
             {
@@ -975,6 +946,62 @@
                 throw;
             }
         }
+        #endregion
+
+        #region Pomocne metode za sql funkcije
+
+        /// <summary>
+        /// Builds the call text shared by IzvrsiSqlFunkciju and IzvrsiSqlFunkcijuEx. The function's
+        /// parameter list comes from the parameter cache, and the Dataset type adds "* FROM" for a
+        /// table-valued function, as in "SELECT  * FROM db.dbo.fn  (@a,@b )". With
+        /// vrednostiKaoLiterali false the values are bound to the cached parameters and the text
+        /// names them; with true each value is written into the text as a quoted literal.
+        /// </summary>
+        private StringBuilder IzgradiUpitFunkcije(string nazivBaze, string nazivFunkcije,
+            object[] parametriFunkcije, TipPovratneVrednostiFunkcije tipPovratneVrednosti,
+            bool vrednostiKaoLiterali, out SqlParameter[] prms)
+        {
+            string imeStoreProcedure = nazivBaze + "." + "dbo" + "." + nazivFunkcije;
+            prms = SqlHelperParameterCache.GetSpParameterSet((IDbConnection)konekcija, imeStoreProcedure);
+
+            // Values are taken by position, so at least one value per function parameter is
+            // needed; extra entries are ignored. A null array counts as no values.
+            int brojVrednosti = parametriFunkcije == null ? 0 : parametriFunkcije.Length;
+            if (brojVrednosti < prms.Length)
+                throw new ArgumentException(
+                    string.Format(BROJ_PRM_FUNKCIJE_VECI_OD_BROJA_VREDNOSTI,
+                    imeStoreProcedure, prms.Length, brojVrednosti));
+
+            StringBuilder strQ = new StringBuilder();
+            strQ.Append("SELECT ");
+            if (tipPovratneVrednosti == TipPovratneVrednostiFunkcije.Dataset)
+                strQ.Append(" * FROM ");
+            strQ.Append(imeStoreProcedure + " ");
+            strQ.Append(" (");
+            for (int i = 0; i < prms.Length; i++)
+            {
+                if (vrednostiKaoLiterali)
+                {
+                    // Each value is turned into a string with its quotes doubled. For 5 and
+                    // O'Brien the call reads ('5','O''Brien'), and a null value becomes an empty
+                    // literal.
+                    strQ.Append('\'' + Convert.ToString(parametriFunkcije[i]).Replace("'", "''") + '\'');
+                }
+                else
+                {
+                    // Null is sent as DBNull, and the query refers to the parameter by name.
+                    prms[i].Value = parametriFunkcije[i] ?? DBNull.Value;
+                    strQ.Append(prms[i].ParameterName);
+                }
+                if (i < prms.Length - 1)
+                {
+                    strQ.Append(",");
+                }
+            }
+            strQ.Append(" )");
+            return strQ;
+        }
+
         #endregion
 
         #region IBroker Members
